The grid plane tests never aim at the back face of a wall, where the lines have to sit on the other side of the hit point. They also never move the aim to a different face while the grid is on. Both cases should be covered so a grid that sticks to the first plane, or sits on the wrong side of a wall, gets caught.

The theory `OnAPiece_TheHitSurfaceGivesThePlane` feeds one aim per world and checks which plane and which lines come back. For walls it covers one direction per axis only. `normal=0,0,1` gives WallZ with lines at 4.12, which is 0.02 past the hit at 4.1. `normal=-1,0,0` gives WallX with lines at 0.08, which is 0.02 short of the hit at 0.1. The offset follows the normal's sign, but no case shows it for the opposite face on the same axis. An implementation that took the absolute value, or used a fixed +0.02 on Z, could still pass. Top and Bottom already pin that for the vertical axis. The walls deserve the same.

I want two more rows. The first is `aim=0,0.6,3.9 normal=0,0,-1`. The ghost snaps x 0 and y 0.6 to 0.5 and keeps the raw z, giving ghost (0, 0.5, 3.9). The lines sit at 3.9 - 0.02 = 3.88 and span 2 units around the ghost, from (-2, -1.5, 3.88) to (2, 2.5, 3.88). The second is `aim=-0.1,0.6,3.8 normal=1,0,0`. It gives ghost (-0.1, 0.5, 4) and lines at x -0.08, from (-0.08, -1.5, 2) to (-0.08, 2.5, 6). The wall label stays WallZ or WallX whatever the sign, as the existing -1 X row already shows.

Every test so far aims once per world. That means a grid whose plane is fixed at the first hit would pass them all. A separate Fact fits better than another theory row, because it needs two aims in one session. I use the existing top-face and WallZ inputs so the expected strings are exactly the ones the theory already trusts.

Frames 0 to 4 are toggle, aim at the top face, idle, aim at the wall and idle. Frame 2 should show Top with lines at 0.72. Frame 3 should show the ghost at (0, 0.5, 4.1). Frame 4 should show WallZ with lines at 4.12. That follows the existing pattern, where the grid line appears on the frame after the aim. No existing check is loosened.

@@ -59,6 +59,8 @@
         [InlineData("aim=0.1,0.6,3.8 normal=-1,0,0", "ghost (0.1, 0.5, 4)", "WallX 0.5, 18 lines from (0.08, -1.5, 2) to (0.08, 2.5, 6)")]
         [InlineData("aim=0.2,0.7,4.2 normal=0,1,0", "ghost (0, 0.7, 4)", "Top 0.5, 18 lines from (-2, 0.72, 2) to (2, 0.72, 6)")]
         [InlineData("aim=0.2,-0.3,4.2 normal=0,-1,0", "ghost (0, -0.3, 4)", "Bottom 0.5, 18 lines from (-2, -0.32, 2) to (2, -0.32, 6)")]
+        [InlineData("aim=0,0.6,3.9 normal=0,0,-1", "ghost (0, 0.5, 3.9)", "WallZ 0.5, 18 lines from (-2, -1.5, 3.88) to (2, 2.5, 3.88)")]
+        [InlineData("aim=-0.1,0.6,3.8 normal=1,0,0", "ghost (-0.1, 0.5, 4)", "WallX 0.5, 18 lines from (-0.08, -1.5, 2) to (-0.08, 2.5, 6)")]
         [InlineData("aim=0.3,0.4,4.1 normal=0.6,0.45,0.66", "ghost (0.3, 0.5, 4.1)", "hidden")]
         public void OnAPiece_TheHitSurfaceGivesThePlane(string aim, string ghost, string grid)
         {
@@ -69,5 +71,19 @@
             Assert.Contains(ghost, frames[1]);
             Assert.Contains("grid on, " + grid, frames[2]);
         }
+
+        [Fact]
+        public void MovingTheAimToAnotherFace_MovesTheGridToItsPlane()
+        {
+            World world = Session.HammerWorld();
+
+            // Frames 0 to 4 are toggle, aim at a top face, idle, aim at a wall face and idle. The
+            // plane must be chosen again from each new hit, not kept from the first one.
+            string[] frames = world.Play("LeftControl Mouse1", "aim=0.2,0.7,4.2 normal=0,1,0", "", "aim=0,0.6,4.1 normal=0,0,1", "");
+
+            Assert.Contains("grid on, Top 0.5, 18 lines from (-2, 0.72, 2) to (2, 0.72, 6)", frames[2]);
+            Assert.Contains("ghost (0, 0.5, 4.1)", frames[3]);
+            Assert.Contains("grid on, WallZ 0.5, 18 lines from (-2, -1.5, 4.12) to (2, 2.5, 4.12)", frames[4]);
+        }
     }
 }
